Cancelling an import or a repository build has no effect once loading begins. Callers hand the loader a cancellation token, but a run cancelled beforehand, or while entities are being collected, still writes everything to the database. The progress text also misleads: it says devices are being written while they are only being collected in memory.

A cancelled run should return normally, write nothing and say so in its progress text. Callers should be able to tell afterwards whether the write completed. Progress should name each table as it is collected and mention writing only when the write starts. The order of written entities must stay the same.

`BeginLoading` runs in two phases. It first appends one table after another to `allEntities`, and then hands the whole list to `LoadEntity.Instance.WriteEntities` in one call. The class also has a public `CancelToken` field, and nothing in `BeginLoading` reads it. Both callers I know of set that field just before calling `BeginLoading`, so they clearly expect it to count for something.

The worst case is the simplest one. Take a token that is already cancelled when `BeginLoading(false)` is called, perhaps because the user gave up during an earlier stage. Under the present lines `Message` becomes "Writing Devices to database ...", then "Writing data to database ...", all the tables are gathered, and `WriteEntities` receives the full list. The user has asked for the work to stop, and the database is filled anyway.

The progress text has a related fault. "Writing Devices to database ..." is set before `LoadDevices`, which only adds to a list in memory. The second text is set before `LoadUpdateFiles` and stays up through the rest of the gathering and the actual write. Someone watching it cannot tell when the database is first touched, and that is exactly the moment that decides whether cancelling still helps.

Since nothing reaches the writer until every table is gathered, there is a clean boundary to use. Any stop before `WriteEntities` leaves the database as this call found it, with no rollback to think about. So I read the token before each table and once more between the last table and the write. That last read matters most, because gathering is probably quick and the write is probably where the time goes.

I could put a check between each of the existing calls, but that means about two dozen copies of the same two lines, and a table added later could easily miss its check. Instead I turn the sequence into a list of steps, each pairing a table name with the existing Load method, and run it in one loop. The loop then owns the cancellation check and the progress text, and the list owns the order.

Order needs care, because the list position of an entity follows the order in which the methods run, and the writer may well depend on it. `CreateLoadSteps` therefore lists the methods in exactly today's sequence, from `LoadDevices` to `LoadBundleSystem`, with `LoadRepositories` added at the end only when `isMerge` is false. That gives 24 steps for a merge and 25 otherwise. Each step holds a delegate and not the table itself, so a table property is still read only when its turn comes, and a null table still fails at that point.

How a cancelled run ends is the main choice. `ThrowIfCancellationRequested` is the usual idiom, but `BeginLoading` has never thrown for cancellation, and I would have to check whether every caller handles an `OperationCanceledException` before introducing one. Returning normally is the gentler contract. The drawback is that a quiet return looks just like success, so the caller needs some other way to find out.

The token alone cannot tell the caller. If it is cancelled after the write has started, it reads as cancelled although the entities have been written. For that reason I add a public `EntitiesWritten` property with a private setter. It is set to false at the start of each `BeginLoading` call and to true only after `WriteEntities` returns. If a Load step or the writer throws, it stays false. In the writer's case that means the write did not complete, not that the database is untouched, and the property's comment should say so.

The property also serves the two-argument constructor, which creates a private `MessageString`. A caller that uses it never sees any progress text, so a message about cancellation would reach nobody. The caller that supplies its own `MessageString` gets both signals: the text "Loading cancelled, nothing was written to the database." and the property.

With the new lines, the token that is cancelled beforehand is caught before the first step. No table is gathered, the cancellation text is set, `EntitiesWritten` is false and `WriteEntities` is never called. If cancellation comes during the tenth step, that step finishes, the check before the eleventh stops the run, and the partly filled `allEntities` is replaced with an empty list so the loader does not hold on to entities nobody will use.

For an uncancelled `BeginLoading(true)`, the text starts at "Gathering Devices (1 of 24) ..." and ends its gathering phase with "Gathering BundleSystem (24 of 24) ...". Then comes "Writing data to database ...", which I keep word for word but set immediately before the write, where it is true. The names in the text are those of the tables on `repositoryTables`, so they need no separate vocabulary. The old devices text disappears, and it is worth checking that nothing compares `Message` against it.

I leave the write itself alone. Splitting the list and calling `WriteEntities` several times would allow cancellation partway through, but it would also allow a half-written database, and entities in one batch may refer to entities in another. This loader cannot judge whether that is safe. The comments on `CancelToken` and `BeginLoading` therefore state plainly that the token is no longer read here once the write has started.

Existing callers need no change. `CancelToken` remains a public field, so an object initializer and a plain assignment both still compile, and `BeginLoading` still takes one bool and returns nothing. A caller that never sets the token has the default `CancellationToken`, which can never be cancelled, so its run always goes through to the write. The header comment says the list order follows the calls in `BeginLoading`, which stops being true, so it has to point at the step list instead. The `Action` delegate needs `using System;`.

Tests should pin down the boundary and the order. With a token cancelled beforehand, the writer is not reached, `EntitiesWritten` is false and the cancellation text is set. With a token that is cancelled when the supplied `MessageString` receives the last gathering text, the final check must still prevent the write. With no cancellation, the list handed over should match today's table order for both values of `isMerge`, and a successful run followed by a cancelled one on the same instance should leave `EntitiesWritten` false. `LoadEntity.Instance` is reached statically, so the tests on the writer probably need a scratch database.

@@ -2,10 +2,12 @@
  * Gathers the entity objects held in a RepositoryTables instance into one list and hands that list
  * to LoadEntity.Instance.WriteEntities in a single call. A caller builds it with the tables and a
  * database context, then calls BeginLoading. Each private Load method appends one table's entities
- * to the shared allEntities list, so the order of the list follows the order of the calls in
- * BeginLoading. Progress is reported by setting Message on the MessageString, and construction
- * also registers a text trace listener with AutoFlush turned on.
+ * to the shared allEntities list, so the order of the list follows the order of the steps in
+ * CreateLoadSteps. CancelToken is read before each step and before the write, and a cancelled run
+ * ends without writing anything. Progress is reported by setting Message on the MessageString, and
+ * construction also registers a text trace listener with AutoFlush turned on.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Diagnostics;
@@ -19,6 +21,10 @@
         private const int RECORD_BUFFER_SETTING = 200;
         private readonly RM15DatabaseEntities rm15DatabaseEntities;
         private readonly RepositoryTables repositoryTables;
+        /// <summary>
+        /// Read before each table is gathered and once more before the write. Cancelling it after
+        /// the write has started has no effect here. The default token can never be cancelled.
+        /// </summary>
         public CancellationToken CancelToken = new CancellationToken();
         /// <summary>
         /// In the first constructor this object comes from the caller, so the Message updates made
@@ -27,9 +33,17 @@
         private MessageString messageString;
         /// <summary>
         /// Replaced with a new list at the start of every BeginLoading call, so entities gathered
-        /// in an earlier run are not handed to the writer again.
+        /// in an earlier run are not handed to the writer again. A cancelled run replaces it too,
+        /// so that the entities gathered so far are not kept.
         /// </summary>
         private List<EntityObject> allEntities;
+
+        /// <summary>
+        /// True once the write of the latest BeginLoading call has returned. It is false after a
+        /// cancelled run and after an exception; if the writer itself threw, false means only that
+        /// the write did not complete.
+        /// </summary>
+        public bool EntitiesWritten { get; private set; }
 
         public LoadContext(MessageString messageString, RepositoryTables repositoryTables,
                               RM15DatabaseEntities rm15DatabaseEntities)
@@ -49,7 +63,8 @@
             this.rm15DatabaseEntities = rm15DatabaseEntities;
             this.repositoryTables = repositoryTables;
             // A private MessageString is created here so that BeginLoading can set Message without
-            // a null check; progress text set on it is not seen outside this object.
+            // a null check; progress text set on it is not seen outside this object, so callers
+            // of this constructor learn from EntitiesWritten whether a run was written.
             this.messageString = new MessageString();
             Trace.Listeners.Add(new TextWriterTraceListener(@"C:\projects\RM15\log\entity.log"));
             Trace.AutoFlush = true;
@@ -58,51 +73,76 @@
         /// <summary>
         /// When isMerge is true the Repositories table is left out, so a merge writes the data
         /// tables without repository rows; when it is false the repositories are appended as the
-        /// last group.
+        /// last group. If CancelToken is cancelled before the write starts, the call returns
+        /// normally without writing anything and EntitiesWritten stays false.
         /// </summary>
         public void BeginLoading(bool isMerge)
         {
             allEntities = new List<EntityObject>();
-            // The two progress messages split the run: the first covers devices, PCI info,
-            // sub-components and both dependency tables, and the second covers everything after
-            // them.
-            messageString.Message = "Writing Devices to database ...";
-            LoadDevices();
-            LoadPciInfo();
-            LoadSubComponents();
-            LoadDependicies();
-            LoadSysDependencies();
+            EntitiesWritten = false;
+            List<LoadStep> steps = CreateLoadSteps(isMerge);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (StopIfCancelled())
+                    return;
+
+                messageString.Message = string.Format("Gathering {0} ({1} of {2}) ...",
+                                                      steps[i].TableName, i + 1, steps.Count);
+                steps[i].Gather();
+            }
+
+            // Nothing is handed to the writer before this point, so a cancellation or an exception
+            // in any Load step ends the call before WriteEntities sees any entities.
+            if (StopIfCancelled())
+                return;
+
             messageString.Message = "Writing data to database ...";
-            LoadUpdateFiles();
-            LoadLanguages();
-            LoadCategories();
-            LoadComponentType();
-            LoadComponentOperatingSystem();
-            LoadLuCategories();
-            LoadOperatingSystemLanguages();
-            LoadOperatingSystems();
-            LoadSystems();
-            LoadLargeTextSet();
-            LoadCorruptObjectSet();
-            LoadComponents();
-            LoadInvComponents();
-            LoadComponentSystem();
-            LoadBundle();
-            LoadBundleBundleOs();
-            LoadBundleComponent();
-            LoadBundleOs();
-            LoadBundleSystem();
+            LoadEntity.Instance.WriteEntities(allEntities);
+            EntitiesWritten = true;
+        }
+
+        /// <summary>
+        /// Lists the tables in the order in which their entities are handed to the writer. Each
+        /// step only refers to its Load method, so a table is not read before its turn comes.
+        /// </summary>
+        private List<LoadStep> CreateLoadSteps(bool isMerge)
+        {
+            var steps = new List<LoadStep>
+            {
+                new LoadStep("Devices", LoadDevices),
+                new LoadStep("PciInfos", LoadPciInfo),
+                new LoadStep("SubComponentSet", LoadSubComponents),
+                new LoadStep("Dependencies", LoadDependicies),
+                new LoadStep("SysDependencies", LoadSysDependencies),
+                new LoadStep("UpdateFiles", LoadUpdateFiles),
+                new LoadStep("Languages", LoadLanguages),
+                new LoadStep("Categories", LoadCategories),
+                new LoadStep("ComponentTypes", LoadComponentType),
+                new LoadStep("ComponentOperatingSystem", LoadComponentOperatingSystem),
+                new LoadStep("LuCategories", LoadLuCategories),
+                new LoadStep("OperatingSystemLanguage", LoadOperatingSystemLanguages),
+                new LoadStep("OperatingSystems", LoadOperatingSystems),
+                new LoadStep("Systems", LoadSystems),
+                new LoadStep("LargeTextSet", LoadLargeTextSet),
+                new LoadStep("CorruptObjects", LoadCorruptObjectSet),
+                new LoadStep("Components", LoadComponents),
+                new LoadStep("InvComponents", LoadInvComponents),
+                new LoadStep("ComponentSystem", LoadComponentSystem),
+                new LoadStep("Bundles", LoadBundle),
+                new LoadStep("BundleBundleOs", LoadBundleBundleOs),
+                new LoadStep("BundleComponent", LoadBundleComponent),
+                new LoadStep("BundleOs", LoadBundleOs),
+                new LoadStep("BundleSystem", LoadBundleSystem)
+            };
             if (!isMerge)
-                LoadRepositories();
-
-            // Nothing is handed to the writer before this point, so an exception in any Load step
-            // ends the call before WriteEntities sees any entities.
-            LoadEntity.Instance.WriteEntities(allEntities);
+                steps.Add(new LoadStep("Repositories", LoadRepositories));
+
+            return steps;
         }
 
         /// <summary>
         /// Each Load helper appends one table with AddRange, which throws ArgumentNullException if
-        /// that table property is null.
+        /// that table property is null. A helper runs only if CreateLoadSteps lists it.
         /// </summary>
         private void LoadLargeTextSet()
         {
@@ -229,6 +269,35 @@
         private void LoadSysDependencies()
         {
             allEntities.AddRange(repositoryTables.SysDependencies);
+        }
+
+        /// <summary>
+        /// Returns true if the run has to end because CancelToken is cancelled. In that case the
+        /// gathered entities are dropped and the progress text says that nothing was written.
+        /// </summary>
+        private bool StopIfCancelled()
+        {
+            if (!CancelToken.IsCancellationRequested)
+                return false;
+
+            allEntities = new List<EntityObject>();
+            messageString.Message = "Loading cancelled, nothing was written to the database.";
+            return true;
+        }
+
+        /// <summary>
+        /// One table to gather: the name shown in the progress text and the method that appends it.
+        /// </summary>
+        private sealed class LoadStep
+        {
+            public readonly string TableName;
+            public readonly Action Gather;
+
+            public LoadStep(string tableName, Action gather)
+            {
+                TableName = tableName;
+                Gather = gather;
+            }
         }
     }
 }
